Copying a room or indoor-unit row in the wizard and pasting it produces a second row with the same name, which the wizard's own checks treat as an error, yet no mark appears until something else triggers a check. The copy also follows its source row: later edits leak into the paste, and deleting the source leaves nothing to paste. Pasting should give a row that is ready to use. It should hold the values as they were when copied, keep its name if that is free and otherwise take the next free numbered name across all floors in use, with error marks refreshed at once.

Paste in this form is a bare `ImportRow` of the remembered row into whichever table the active grid shows. Nothing looks at the name the row carries, and nothing runs afterwards. For a wizard where people enter many similar rooms, copy and paste is the natural shortcut, and today its normal result is a row that needs correcting by hand.

The indoor-unit check shows why. It trims and upper-cases the `Room` value, looks it up in the names already seen, and gives a repeat error 304 in multiple-floor mode or 294 otherwise. A pasted copy of a named row always meets that condition while its source is still in the table. The rooms check is a separate method, and it probably treats `RoomName` the same way, so I want one rule that serves both tabs.

The second weakness is on the copy side. `mnuCopy_Click` stores the `DataRow` itself, so the clipboard is really a pointer into the live table. If I copy a room with a cooling requirement of 3.5, change the source to 5.0 and paste, I get 5.0. If I delete the source first, `ImportRow` ignores a detached row, or brings in one that is still marked deleted, and the user sees nothing appear although Paste is enabled.

That matters more once names are chosen automatically. Copy, delete, then paste on another floor is how someone would move a room, and there the name is free again and should be kept. That only works if the copied values outlive the source row. So the snapshot and the naming belong to the same change.

For the snapshot I clone the structure of the row's table and load the row's `ItemArray` into it with `LoadDataRow`. I prefer this to calling `ImportRow` on the clone, because `ImportRow` skips a detached row, which a row still being entered can be. `ItemArray` also carries only values, so any error marks on the source do not travel along. One side effect is that the remembered row counts as newly added, and so does the pasted one, which is an accurate description of it.

For the name there are two obvious forms. One always appends a suffix; the other continues a number that is already there. Rooms are commonly numbered, and turning "Room 101" into "Room 101 2" would only give the user something else to retype. So a trailing number is counted upwards until a free name is found, and a name without one gets a space and a number starting at 2. I avoid brackets and other punctuation, since the separate room-name check may be fussy about characters.

Taking "Room 101" with "Room 102" also present: at present the paste adds a second "Room 101", and the grid says nothing until a later check. With the new code the used names are "ROOM 101" and "ROOM 102", the count goes to 102, which is taken, then to 103, and the pasted row is "Room 103". A row named "Kitchen" pasted twice gives "Kitchen 2" and then "Kitchen 3", because the second paste finds the first one among the used names.

Leading zeros need care. "Office 007" should become "Office 008", not "Office 8", so the number is formatted to at least as many digits as it had. "Room 9" simply grows to "Room 10". A trailing run of more than nine digits is more likely a code than a counter, and could overflow an `int`, so it is treated as plain text: "1234567890" becomes "1234567890 2". Only the characters 0 to 9 count as digits, which keeps `int.Parse` safe, and both parsing and formatting use the invariant culture.

An empty name stays empty. The duplicate check never counts an empty name as a repeat, and inventing a name for a room the user has not named would hide what is still missing. A name that is not in use is returned exactly as copied, including any surrounding spaces, so a paste that had no clash before does not start altering text.

The set of used names has to match what the checks look at. In multiple-floor mode the check for indoor units shares one list of names across the per-floor tables, as error 304 suggests, so I gather names from `GetIDUOrRoomListTablesCollection`. The target table is added if that collection does not hold it, because the grid may still be showing the default table before a floor is chosen. In single-floor mode the target table alone is enough. The names are gathered before the import, otherwise the new row would clash with itself.

Comparing names must also follow the same rule on both sides. If the paste compared raw text, "kitchen" could be judged free while the check still calls it a repeat of "Kitchen". I move the trimming and upper-casing into `NormalizeRoomName` and let the indoor-unit check call it. That check gives the same results as before; only the place where the rule is written changes.

After the import, the handler calls `ValidateRoomsListGrids` or `ValidateIndoorUnitsListGrids` for the tab concerned. These are the existing entry points, which the wizard's navigation also calls, so the paste brings in no second notion of validity. It does mean a copied row with, say, a missing model is marked immediately, which is what should happen. While rewriting the two paste conditions I also drop the null comparison that each of them makes twice.

I considered leaving the names alone and only running the checks. That would be smaller, but it would merely report faster a conflict the program itself has just created. I also considered asking the user for a name in a dialog, which would spoil repeated pasting and need new translated text. The cell remains editable, so a name the user dislikes is still a quick fix.

Tests should pin the naming first: "Room 101" with 101 and 102 taken gives 103, "Office 007" gives "Office 008", "Kitchen" gives "Kitchen 2", a clash differing only in case or outer spaces is recognised, and an empty or free name comes back untouched. At form level, I would check that editing the source after copying does not affect the paste, that copy, delete and paste restores the row under its own name, that a name used on another floor is avoided, and that a pasted indoor unit has no 294 or 304 on its `Room` cell.

@@ -4,8 +4,9 @@
  * outdoor-unit and system-type choices, and load a background image or DXF drawing. Grid rows live
  * in tables of dataSet1, and in multiple-floor mode each floor has its own rooms and indoor-unit
  * tables, named as the default table name followed by the floor ID. The grids' DataMember chooses
- * which of these tables is shown. Edits, deletes and imports all end by re-running the matching
- * Validate...Grids method, which writes error codes onto cells through _errorHandler.
+ * which of these tables is shown. Edits, pastes, deletes and imports all end by re-running the
+ * matching Validate...Grids method, which writes error codes onto cells through _errorHandler.
+ * A pasted row whose room name is already in use is given the next free numbered name.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -114,8 +116,8 @@
         }
 
         /// <summary>
-        /// Remembers the selected row of the active tab. The DataRow reference itself is kept, not
-        /// a copy of its values, so later edits to that row show up when it is pasted.
+        /// Remembers the selected row of the active tab. The values are kept as they are now, so
+        /// the row can still be pasted unchanged after its source has been edited or deleted.
         /// </summary>
         private void mnuCopy_Click(object sender, System.EventArgs e)
         {
@@ -124,7 +126,7 @@
                 DataRow row = this.gvRooms.GetDataRow(gvRooms.GetSelectedRows()[0]);
                 if (row != null)
                 {
-                    copyRowFromTabRooms = row;
+                    copyRowFromTabRooms = TakeRowSnapshot(row);
                 }
             }
             if (IsSelectedTabIDUList)
@@ -132,22 +134,135 @@
                 DataRow row = this.gvIDUList.GetDataRow(gvIDUList.GetSelectedRows()[0]);
                 if (row != null)
                 {
-                    copyRowFromTabIDUList = row;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paste uses DataTable.ImportRow, which adds a copy of the remembered row to the table the
-        /// grid shows now. This can be a different floor's table from the one the row was copied
-        /// from.
+                    copyRowFromTabIDUList = TakeRowSnapshot(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the remembered row to the table the grid shows now. This can be a
+        /// different floor's table from the one the row was copied from. A room name that is
+        /// already in use is replaced by the next free one, and the grids are then revalidated.
         /// </summary>
         private void mnuPaste_Click(object sender, System.EventArgs e)
         {
-            if ((IsSelectedTabRooms) && ((copyRowFromTabRooms != null) && (copyRowFromTabRooms != null)) && !string.IsNullOrEmpty(gcRooms.DataMember) && (dataSet1.Tables[gcRooms.DataMember] != null))
-                dataSet1.Tables[gcRooms.DataMember].ImportRow(copyRowFromTabRooms);
-            if ((IsSelectedTabIDUList) && (copyRowFromTabIDUList != null) && (copyRowFromTabIDUList != null) && !string.IsNullOrEmpty(gcIDUList.DataMember) && (dataSet1.Tables[gcIDUList.DataMember] != null))
-                dataSet1.Tables[gcIDUList.DataMember].ImportRow(copyRowFromTabIDUList);
+            if ((IsSelectedTabRooms) && (copyRowFromTabRooms != null) && !string.IsNullOrEmpty(gcRooms.DataMember) && (dataSet1.Tables[gcRooms.DataMember] != null))
+            {
+                PasteRowWithFreeName(copyRowFromTabRooms, dataSet1.Tables[gcRooms.DataMember], DefaultRoomsTableName, "RoomName");
+                ValidateRoomsListGrids();
+            }
+            if ((IsSelectedTabIDUList) && (copyRowFromTabIDUList != null) && !string.IsNullOrEmpty(gcIDUList.DataMember) && (dataSet1.Tables[gcIDUList.DataMember] != null))
+            {
+                PasteRowWithFreeName(copyRowFromTabIDUList, dataSet1.Tables[gcIDUList.DataMember], DefaultIDUTableName, "Room");
+                ValidateIndoorUnitsListGrids();
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's values into a separate table of the same structure, outside dataSet1.
+        /// Error marks are not part of the values and are left behind.
+        /// </summary>
+        private static DataRow TakeRowSnapshot(DataRow row)
+        {
+            DataTable snapshot = row.Table.Clone();
+            return snapshot.LoadDataRow(row.ItemArray, false);
+        }
+
+        /// <summary>
+        /// Appends the copied row to targetTable and renames it there if its name is taken. The
+        /// copied row keeps its own name, so it can be pasted again.
+        /// </summary>
+        private void PasteRowWithFreeName(DataRow copiedRow, DataTable targetTable, string defaultTableName, string nameColumn)
+        {
+            // The names are collected before the import, so the new row does not clash with itself.
+            ArrayList usedNames = CollectUsedRoomNames(targetTable, defaultTableName, nameColumn);
+            string copiedName = copiedRow[nameColumn].ToString();
+            string freeName = GetFreeRoomName(copiedName, usedNames);
+
+            targetTable.ImportRow(copiedRow);
+            if (freeName != copiedName)
+            {
+                targetTable.Rows[targetTable.Rows.Count - 1][nameColumn] = freeName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the normalised room names that a pasted row must not repeat: those of every floor
+        /// in multiple-floor mode, otherwise those of the target table only.
+        /// </summary>
+        private ArrayList CollectUsedRoomNames(DataTable targetTable, string defaultTableName, string nameColumn)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            if (rdoMultipleFloors.Checked)
+            {
+                tables.AddRange(GetIDUOrRoomListTablesCollection(defaultTableName));
+            }
+            // The grid may show a table that is not one of the per-floor tables.
+            if (!tables.Contains(targetTable))
+            {
+                tables.Add(targetTable);
+            }
+
+            ArrayList usedNames = new ArrayList();
+            foreach (DataTable table in tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    usedNames.Add(NormalizeRoomName(row[nameColumn].ToString()));
+                }
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it is empty or free. Otherwise a number at its end is
+        /// counted up until the name is free, keeping leading zeros, so "Office 007" becomes
+        /// "Office 008". A name without such a number gets one, so "Kitchen" becomes "Kitchen 2".
+        /// </summary>
+        private static string GetFreeRoomName(string copiedName, ArrayList usedNames)
+        {
+            string baseName = copiedName.Trim();
+            if (baseName == string.Empty || !usedNames.Contains(NormalizeRoomName(copiedName)))
+            {
+                return copiedName;
+            }
+
+            int digitStart = baseName.Length;
+            while (digitStart > 0 && baseName[digitStart - 1] >= '0' && baseName[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            string prefix = baseName.Substring(0, digitStart);
+            int digitCount = baseName.Length - digitStart;
+            int number = 1;
+            // More than nine digits might not fit an int, so they are treated as plain text.
+            if (digitCount > 0 && digitCount <= 9)
+            {
+                number = int.Parse(baseName.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                prefix = baseName + " ";
+                digitCount = 1;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = prefix + number.ToString("D" + digitCount, CultureInfo.InvariantCulture);
+            }
+            while (usedNames.Contains(NormalizeRoomName(candidate)));
+            return candidate;
+        }
+
+        /// <summary>
+        /// The form in which room names are compared: trimmed and upper-cased.
+        /// </summary>
+        private static string NormalizeRoomName(string name)
+        {
+            return name.Trim().ToUpper();
         }
 
         /// <summary>
@@ -963,7 +1078,7 @@
                 }
                 else
                 {
-                    string roomCurrentName = row["Room"].ToString().Trim().ToUpper();
+                    string roomCurrentName = NormalizeRoomName(row["Room"].ToString());
                     if (roomCurrentName != string.Empty && roomNames.Contains(roomCurrentName))
                     {
                         _errorHandler.SetCellError(row, "Room", this.rdoMultipleFloors.Checked ? 304 : 294);
